Saves written before map events were stored still load, but the map-events part of the loaded data comes back null. Any code that restores map events from a loaded save then has nothing to work with and probably fails on that null. Loading such an older save should instead behave like a save with no triggered map events and no pending start cards.

`dataMapEvents` is marked `OptionalField`, so a file written before it existed still deserializes. The header comment also says that BinaryFormatter runs neither the `PlayerData` constructor nor the field initializers on load. The constructor line `dataMapEvents = new DataMapEvents();` therefore never runs, and the field stays null for those files. `MapEventsHandler` has a `SaveFound(PlayerData.DataMapEvents data)` entry point. The load path probably passes `dataMapEvents` straight into it, the same way `GameManager` hands the other records to their managers. An old save then gives that method null instead of a record.

The natural place to fix this is the moment deserialization finishes. BinaryFormatter honours `OnDeserialized` methods, so `PlayerData` can check its own field there and fill the gap. Every consumer then receives a usable record. The alternative is a null check at each consumer, which spreads knowledge of the save format into other classes. The file already owns that knowledge, including the comment on `OptionalField` that explains why older files lack fields.

There is one trap. I cannot just call `new DataMapEvents()` in the hook, because that constructor copies from `MapEventsHandler.instance` whenever it exists. At load time the handler almost certainly exists. An old save would then pick up whatever events the current session has triggered, which is what the header comment says happens whenever a record is built while its manager exists. Instead I build the record and set both lists to fresh empty lists in the object initializer. That overrides whatever the constructor copied. The constructor still calls the handler's two getters, which I take to be plain reads. A dedicated private constructor would avoid those calls, but it would add a second construction path to a class that tests already build through the public one with an initializer. The hook is a method, not a field, so nothing new is written to disk. The stored format and the load binder's list of accepted types are unaffected.

Edge cases: `shuffledBundleIndices` is also optional and also loads as null. Its comment says so, and no empty value means "the right order" for it, so it stays as it is. A file that does contain `dataMapEvents` keeps exactly what it stored, because the hook acts only on null. The header comment's claim that optional fields come back null needs to mention this one exception.

Two examples. A save written before map events existed currently gives `dataMapEvents == null`. With the hook it gives a record whose `triggeredStateIds` and `pendingStartCardIds` each have 0 entries, even if the live handler holds triggered states. A current save with `pendingStartCardIds` of 4242 and 10031 loads those two ids, both before and after. A test should serialize a `PlayerData` with `dataMapEvents` set to null, deserialize it, and assert two empty lists. A second test should check that a populated record round-trips unchanged.

@@ -4,7 +4,9 @@
  * singleton when that singleton exists, and otherwise keeps its field defaults. SaveSystem passes
  * the whole graph to BinaryFormatter. On load, the formatter fills the fields from the file
  * without running these constructors or field initializers, so the managers are not read again
- * then, and OptionalField fields that an older file lacks come back null.
+ * then. OptionalField fields that an older file lacks come back null, except dataMapEvents: once
+ * the formatter finishes, a missing map-events record is replaced by an empty one, so saves
+ * written before that record existed restore with no triggered events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,25 @@
         dataMenuManager = new DataMenuManager();
         dataMapEvents = new DataMapEvents();
 
+    }
+
+    /// <summary>
+    /// Runs after BinaryFormatter has filled the fields. A file saved before dataMapEvents existed
+    /// leaves it null; it becomes an empty record here so that restoring map events receives empty
+    /// lists instead of null. The lists are set explicitly because the DataMapEvents constructor
+    /// would otherwise copy the live handler's state into an old save.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserialized]
+    private void FillMissingRecords(System.Runtime.Serialization.StreamingContext context)
+    {
+        if (dataMapEvents == null)
+        {
+            dataMapEvents = new DataMapEvents
+            {
+                triggeredStateIds = new List<short>(),
+                pendingStartCardIds = new List<int>()
+            };
+        }
     }
 
     [System.Serializable]
